Restoring to VMware always powers off and deletes any machine on the target host whose name matches the configured one, with no way to avoid it. That is destructive when the name collides with a machine someone still needs, for example when restoring next to the original for a test.

Callers should be able to choose instead to stop the restore before anything is touched, or to keep the existing machine and create the restored one under a free numbered name. Replacing stays the default. Power-on after restore must start the machine that was actually created.

Today `PrepareVirtualMachine` lists the host's machines and looks one up whose `GetName()` equals `_restoreToVmWareConfig.VmName`. If it finds one, it powers it off when `GetPowerState()` is `VMPowerStates.Running` and then calls `Delete`. Only after that does it build a `VMConfigESXi` and call `session.CreateVirtualMachine` with the same configured name. There is no branch here. Whoever configures a restore target whose name is already in use loses that machine, even when the intent was to bring the backup up beside it.

The configuration object comes from the plan (`plan.RestoreToVMware`). It is defined elsewhere and may be stored, so I don't want to grow it or change its format for this. The step is created from a `RestoreDiskImagePlan` by the runner, through `new VmwareRestoreStep(ez as RestoreDiskImagePlan)`, and that call has to keep working unchanged. So the option lives on the step as a public property backed by a small enum nested in the class. The constructor sets it to `Replace`, which keeps today's behaviour for every existing caller. The enum's zero value is also `Replace`, but I set it explicitly so the default reads clearly.

I want three modes. `Replace` is the present power-off-and-delete path, moved unchanged into the default branch of a switch. `Fail` throws before anything on the host changes. `KeepExisting` leaves the old machine alone and picks a new name. A boolean "don't delete" would cover only one of the two non-destructive wishes. With `Fail`, an automated job can refuse to clobber anything. With `KeepExisting`, a side-by-side restore still completes.

The datastore and guest-OS checks already throw before any machine is removed, as their comments say, so placing the `Fail` throw in the same region fits the pattern. At that point only reads have happened. I throw a plain `Exception`, as the neighbouring checks do. There is no localized message for this case among the ones the file uses, so the text is a formatted literal carrying the machine name.

For `KeepExisting` I need a name that no machine on the host uses. The `machines` list is already built from `host.GetVirtualMachines(CancelToken)`, so a private static helper can take that list and the base name, try `baseName_2`, `baseName_3` and so on, and return the first candidate for which `machines.Exists` finds no match. The comparison is the same exact `==` on `GetName()` that the lookup uses, so "taken" means the same thing in both places. Starting the suffix at 2 reads naturally, since the unsuffixed name counts as the first. The loop always ends, because the list is finite.

Here is one example. The host has "Server" and "Server_2", and the configured name is "Server". Under the present lines, "Server" is powered off if running, deleted, and recreated. Under the new lines with `KeepExisting`, both existing machines stay, and the new machine is created as "Server_3". With `Fail`, the restore stops with an exception naming "Server", and nothing is deleted or created. If the host has no "Server" at all, every mode behaves the same: the name stays "Server" and nothing is removed.

The chosen name has to reach more than one place. `vmInfo.SetVmLocation(dataStore.GetName(), _restoreToVmWareConfig.VmName)` uses the name as the machine's location on the datastore. `session.CreateVirtualMachine(vmInfo, _restoreToVmWareConfig.VmName, ...)` names the machine itself. If only the second changed, the new machine would probably try to sit in the same datastore folder as the machine being kept, which is exactly the collision I'm avoiding. Both calls therefore take the resolved name.

`OnCompleted` is the subtle part. It reconnects, lists the machines and looks the target up by `_restoreToVmWareConfig.VmName`. It then powers on whatever it finds and stays silent if nothing matches. With `KeepExisting` that lookup would find the old machine and start it instead of the restored one, which is worse than doing nothing. So `PrepareVirtualMachine` records the resolved name in a new field, `_createdVmName`, right after the existing-machine handling. `OnCompleted` uses that field, falling back to the configured name with `??` if preparation never ran. The status description and the log line use the same name, so the reported name and the started machine agree.

I considered finding the machine in `OnCompleted` by `_vmPath`, the config path already recorded, instead of by name. It would be precise, but it needs a different lookup than the file uses anywhere. Keeping the name-based `Find` with the correct name is the smaller, more predictable change. The silent-if-missing behaviour stays as it is, and I update its comment to say the created machine's name is what gets looked up.

The header comment says `OnBeforeRestore` will "replace a machine of the configured name". That is no longer always true, so it needs mending to describe the choice and the recorded name. The new field gets a doc comment saying it stays null until `PrepareVirtualMachine` runs, matching how the other recorded fields are documented. The comment "Remove all VM with same name" becomes a description of the branch.

`PrepareSourceDisk` doesn't change. It matches `_allDiskInfo` entries against restore disk names, and those names come from the disk-naming loop, not from the machine name. The per-disk `EsxiConnection` goes through `_vmPath`, which `GetConfigPath()` of the created machine still supplies. The disk list is still read from the created machine, so uploads go to the new machine whatever it is called.

There are a few edge cases. A configured name that already ends in a number, such as "Server_2", just becomes "Server_2_2" if that one is taken; I don't try to parse suffixes. In `KeepExisting` mode I only check names against this host's machine list. A machine with the candidate name on another host sharing the datastore would not be seen, but that is the same scope the current delete lookup has. `Fail` never deletes, so a running machine is never powered off in that mode.

A test should pin down several things. With the default mode, the existing machine is deleted and the new one has the configured name. With `Fail`, an existing machine leads to an exception, and neither `Delete` nor `CreateVirtualMachine` is called. With `KeepExisting` and "Server" plus "Server_2" present, the machine and its location are created as "Server_3". Finally, `OnCompleted` with power-on enabled starts "Server_3" and not "Server". A mode-independent check that an absent name is used as-is also guards the helper against renaming when there's no conflict.

@@ -1,7 +1,9 @@
 /*
  * Restores disk images into a new VMware ESXi virtual machine. OnBeforeRestore connects once to
- * name the restore disks, replace a machine of the configured name with a freshly created one
- * holding matching disks, and record its config path, disk list, API version and SSL thumbprint.
+ * name the restore disks, deal with a machine of the configured name as ExistingMachineHandling
+ * says (replace it, stop, or keep it and use a free numbered name), create a fresh machine
+ * holding matching disks, and record its name, config path, disk list, API version and SSL
+ * thumbprint.
  * PrepareSourceDisk uses those recorded values to open a per-disk ESXi connection and queue an
  * upload task on the shared runner, so it depends on OnBeforeRestore having run. OnCompleted
  * optionally reconnects to power the machine on.
@@ -32,13 +34,37 @@
     private List<DiskBackupItem> _allDiskInfo;
     private string _vmPath;
     private string _thumbprint;
+    /// <summary>
+    /// Name under which PrepareVirtualMachine created the machine; null until it runs. It differs
+    /// from the configured name only when an existing machine is kept.
+    /// </summary>
+    private string _createdVmName;
     protected readonly List<VmwareRestoreTask> RestoreTasks = new List<VmwareRestoreTask>();
+
+    /// <summary>
+    /// What PrepareVirtualMachine does when the host already has a machine with the configured name.
+    /// </summary>
+    public enum ExistingMachineMode
+    {
+        /// <summary>Power off and delete the existing machine, then create the new one under the same name.</summary>
+        Replace,
+        /// <summary>Stop the restore before anything on the host is changed.</summary>
+        Fail,
+        /// <summary>Leave the existing machine alone and create the new one under the first free numbered name.</summary>
+        KeepExisting
+    }
+
+    /// <summary>
+    /// How a machine that already carries the configured name is handled. Defaults to Replace.
+    /// </summary>
+    public ExistingMachineMode ExistingMachineHandling { get; set; }
 
     public VmwareRestoreStep(RestoreDiskImagePlan plan)
         : base(plan)
     {
         _restoreToVmWareConfig = plan.RestoreToVMware;
         _restoreDisks = plan.RestoreDiskConfiguration;
+        ExistingMachineHandling = ExistingMachineMode.Replace;
     }
 
     protected override void PrepareSourceDisk(RestoreDisk restoreDisk)
@@ -127,20 +153,33 @@
                 throw new Exception(String.Format(LocalizedStrings.Messages.GuestOsNotFound(), guestId));
             }
 
-            // Remove all VM with same name
+            // Handle a VM with the same name as ExistingMachineHandling says
             var machines = new List<VirtualMachine>(host.GetVirtualMachines(CancelToken));
             var existingVm = (EsxiVirtualMachine)machines.Find(vm => vm.GetName() == _restoreToVmWareConfig.VmName);
+            string vmName = _restoreToVmWareConfig.VmName;
             if (existingVm != null)
             {
-                Status().Description = LocalizedStrings.Messages.RemovingExistingMachine();
-                Status().SaveAlways();
-                // A running machine is powered off before it is deleted.
-                if (existingVm.GetPowerState() == VMPowerStates.Running)
+                switch (ExistingMachineHandling)
                 {
-                    existingVm.PowerOff(CancelToken);
+                    case ExistingMachineMode.Fail:
+                        // Nothing on the host has been changed yet, so the existing machine stays as it is.
+                        throw new Exception(String.Format("A virtual machine named '{0}' already exists on the host.", vmName));
+                    case ExistingMachineMode.KeepExisting:
+                        vmName = FindFreeVmName(machines, vmName);
+                        break;
+                    default:
+                        Status().Description = LocalizedStrings.Messages.RemovingExistingMachine();
+                        Status().SaveAlways();
+                        // A running machine is powered off before it is deleted.
+                        if (existingVm.GetPowerState() == VMPowerStates.Running)
+                        {
+                            existingVm.PowerOff(CancelToken);
+                        }
+                        existingVm.Delete(CancelToken);
+                        break;
                 }
-                existingVm.Delete(CancelToken);
-            }
+            }
+            _createdVmName = vmName;
 
             Status().Description = LocalizedStrings.Messages.CreatingMachine();
             Status().SaveAlways();
@@ -150,7 +189,8 @@
                                  NumCPUs = _restoreToVmWareConfig.NumCPUs,
                                  GuestId = guestOs.GetId()
                              };
-            vmInfo.SetVmLocation(dataStore.GetName(), _restoreToVmWareConfig.VmName);
+            // The location follows the name actually used, so a kept machine's folder is not shared.
+            vmInfo.SetVmLocation(dataStore.GetName(), _createdVmName);
             // One virtual disk per restore disk, carrying that disk's name and capacity, with the
             // provisioning flags taken from the shared config.
             vmInfo.AddVirtualDisks(_restoreDisks.Select(d => new VMConfigESXi.DiskConfig
@@ -169,7 +209,7 @@
 
             Status().Description = LocalizedStrings.Messages.AddingVm();
             Status().SaveAlways();
-            EsxiVirtualMachine restoreToMachine = session.CreateVirtualMachine(vmInfo, _restoreToVmWareConfig.VmName, host, dataStore, false, CancelToken);
+            EsxiVirtualMachine restoreToMachine = session.CreateVirtualMachine(vmInfo, _createdVmName, host, dataStore, false, CancelToken);
             // This config path is what every per-disk connection in PrepareSourceDisk uses to
             // reach the new machine.
             _vmPath = restoreToMachine.GetConfigPath();
@@ -190,15 +230,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base name followed by the lowest number from 2 up that no machine on the host
+    /// uses yet, e.g. "Server_2" when only "Server" is taken.
+    /// </summary>
+    private static string FindFreeVmName(List<VirtualMachine> machines, string baseName)
+    {
+        int suffix = 2;
+        string candidate;
+        do
+        {
+            candidate = String.Format("{0}_{1}", baseName, suffix++);
+        }
+        while (machines.Exists(m => m.GetName() == candidate));
+        return candidate;
+    }
+
     protected override void OnCompleted()
     {
-        // Power-on happens only when configured, by reconnecting and looking the machine up by
-        // name; if no machine of that name is found, nothing starts and no error is raised.
+        // Power-on happens only when configured, by reconnecting and looking the created machine
+        // up by the name it was given (the configured name if preparation never ran); if no
+        // machine of that name is found, nothing starts and no error is raised.
         if (_restoreToVmWareConfig.PowerOnAfterRestore)
         {
-            Status().Description = string.Format(LocalizedStrings.Messages.StartingVmName(), _restoreToVmWareConfig.VmName);
-            Status().SaveAlways();
-            Logger.Info(LocalizedStrings.Messages.StartingVmName(), _restoreToVmWareConfig.VmName);
+            string vmName = _createdVmName ?? _restoreToVmWareConfig.VmName;
+            Status().Description = string.Format(LocalizedStrings.Messages.StartingVmName(), vmName);
+            Status().SaveAlways();
+            Logger.Info(LocalizedStrings.Messages.StartingVmName(), vmName);
 
             var client = new EsxiClient();
             var settings = client.CreateSettings();
@@ -210,7 +268,7 @@
             {
                 var host = session.FindHost(_restoreToVmWareConfig.RestoreToHost, CancelToken);
                 var machines = new List<VirtualMachine>(host.GetVirtualMachines(CancelToken));
-                var vm = (EsxiVirtualMachine)machines.Find(m => m.GetName() == _restoreToVmWareConfig.VmName);
+                var vm = (EsxiVirtualMachine)machines.Find(m => m.GetName() == vmName);
                 if (vm != null)
                 {
                     vm.PowerOn(host, CancelToken);
